A duration field takes its default only when the default expression yields an actual time span. If the expression yields text such as "01:30" or a plain number, the field silently opens empty and nobody learns that the form is misconfigured.

Defaults given as text in h:mm, h:mm:ss or d.hh:mm:ss form should fill the field, and so should plain numbers, counted as minutes. A non-blank result that still cannot be read as a duration should leave the field empty and show a validation error, even on an optional field, until the field is set, loaded or reset. Expressions that fail outright stay silent.

The weak spot is in Init. It evaluates the default expression and, when the result is not null, casts it straight to TimeSpan. That cast is an unboxing, so it succeeds only when the object really is a boxed TimeSpan. Anything else throws, the surrounding catch takes it, and the value is cleared. The existing comment says exactly this, so the behaviour is known, but for the person filling in the form it looks the same as having no default at all.

Take a default expression that yields the string "01:30". Today the cast throws and the field ends up empty. The same happens with the integer 90, which a form author could well write meaning an hour and a half. With the new conversion both give 01:30:00. A result that is already a TimeSpan takes the first branch and is stored as it is today.

I want the conversion to be strict about text. TimeSpan.TryParse is tempting, but it reads "90" as ninety days, which is a dreadful default to slip into a form quietly. An exact parse against a short list of formats avoids that: hours and minutes, hours, minutes and seconds, or days followed by a full time. With that list "90" as text is refused, and so is "24:00:00", because the hours part stops at 23 and a full day has to be written "1.00:00:00". The invariant culture keeps the result independent of the server's regional settings.

For numbers a unit has to be chosen, and nothing in these lines dictates one. Minutes seem the natural choice for a field that people fill in as hours and minutes, and fractions still work: 1.5 becomes 00:01:30. I accept the usual signed integer, floating point and decimal types and nothing more exotic. TimeSpan.FromMinutes throws an OverflowException on a number that is too large and an ArgumentException on NaN, so I catch those two inside the conversion and treat them as an unreadable result. Left to the outer catch, they would vanish silently, which is the very thing I am trying to stop.

Conversion alone does not close the gap, because a boolean or the text "soon" would still leave an empty field and no explanation. The editor therefore has to remember that its default was unusable and say so when it validates. A boolean flag is enough; the message does not need to repeat the offending result, which would mean little to the person at the screen.

I separate two situations that the present catch lumps together. An expression that throws during evaluation probably does so for ordinary reasons, such as data not yet available in the context, and turning that into an error could disturb forms that behave acceptably now. An expression that completes and returns something that is no duration points to a mistake in the form's definition. Only the second raises the flag. The flag is lowered just before evaluation, so a later Init whose expression throws does not inherit an old complaint.

Blank text needs its own decision. An expression that returns an empty string most likely means there is nothing to propose, so reporting it as a faulty default would be noise. Today such a string fails the cast and clears the value; it will still clear the value, and the flag stays down. A null result keeps its present meaning as well: the value is left as it was.

In InternalValidate the natural place is the branch for an empty value, since an unusable default always leaves the field empty. The new message goes in ahead of the mandatory check, and that check is untouched, so a mandatory field with a broken default gets both messages. An optional field, which reports nothing today when empty, now reports the broken default. The comment there says emptiness is an error only when the field is mandatory, so it has to be amended.

The flag must not outlive its cause. If a user empties the field on purpose, or a saved form is loaded with no duration, the complaint about the default is stale. I lower the flag in the Value setter and route ResetFieldValues, SetData and FromXml through that setter, so there is one rule: whoever assigns the field takes over from the default. The alternative, clearing the flag separately in each of those methods, invites someone to forget one later.

That rule has a cost I accept. If the form is sent back with the field still empty, SetData assigns null and the complaint disappears. The error is therefore mainly visible on the first validation after Init, and it does not permanently block a form whose optional field has a bad default. Since the user cannot repair the form's definition, I think that is the right balance.

Some consequences reach callers. A default that used to be dropped is now a real value, so it goes through the range check that runs on set values, and a number or text outside the descriptor's bounds can produce a range error where the field was previously just empty. It is also sent out by GetData and ToXml like any other value. The time picker element tests whether Value is null before using it, so it will probably now show such defaults without needing any change. Value keeps its type and its accessors.

I considered changing the expression side so that it always delivers a TimeSpan, but Evaluate hands back a general object and probably serves other kinds of field too. Knowing what counts as a duration belongs to the duration editor.

Tests should pin the conversions first: "01:30" and 90 both giving 01:30:00, "1.00:00:00" giving one day, and a TimeSpan passing through unchanged. Then the refusals: the text "90", the text "24:00:00", a boolean and NaN each leave Value null and raise the new error on an optional field. Blank text and a throwing expression must leave it null without that error. Finally, after a refusal, assigning Value, resetting, SetData and FromXml should each make the error go away on the next validation.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable duration field. Init seeds the value from the descriptor's default expression,
- * and callers change it through Value, SetData or FromXml. InternalValidate checks the value
- * against the Mandatory flag and the descriptor's bounds, adding messages to Errors. GetData and
- * ToXml send the stored value out, null when empty.
+ * which may give a TimeSpan, a number of minutes or a text, and callers change it through Value,
+ * SetData or FromXml. InternalValidate checks the value against the Mandatory flag and the
+ * descriptor's bounds, and reports a default that is not a duration, adding messages to Errors.
+ * GetData and ToXml send the stored value out, null when empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Forms.Module.Common.Entities;
 using Forms.Module.Contracts;
 using System.Xml;
@@ -21,6 +23,12 @@
 		private readonly DurationModelField m_descriptor;
 		private TimeSpan? m_value;
 
+		// True while the field is empty because its default gave something that is not a duration.
+		private bool m_defaultUnusable;
+
+		// Exact formats, because a free parse would read "90" as ninety days.
+		private static readonly string[] DefaultTextFormats = { @"h\:mm", @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
+
         public DurationModelFieldEditor(ModelEditorBase editor, DurationModelField descriptor) : base(editor)
         {
 			m_descriptor = descriptor;
@@ -32,12 +40,16 @@
 			{
 				try
 				{
-					// A null default leaves the value as it was. A result that is not a boxed
-					// TimeSpan makes the cast throw, and the catch clears the value.
+					// A null default leaves the value as it was. A result that is not a duration
+					// clears it and is reported by InternalValidate, unless it is a blank text.
+					// An expression that throws clears the value without any report.
+					m_defaultUnusable = false;
 					var value = m_descriptor.DefaultValue.Evaluate(context, Parent);
 					if (value != null)
 					{
-						m_value = (TimeSpan)value;
+						var text = value as string;
+						m_value = ToDuration(value);
+						m_defaultUnusable = !m_value.HasValue && (text == null || text.Trim().Length > 0);
 					}
 				}
 				catch (Exception)
@@ -57,12 +69,56 @@
 			get { return m_value.HasValue ? ((object)m_value.Value) : null; }
 		}
 
+		/// <summary>
+		/// Convertit le résultat de la valeur par défaut en durée. Un nombre compte des minutes.
+		/// Renvoie null si le résultat n'est pas une durée.
+		/// </summary>
+		private static TimeSpan? ToDuration(object value)
+		{
+			if (value is TimeSpan)
+			{
+				return (TimeSpan)value;
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				TimeSpan parsed;
+				if (TimeSpan.TryParseExact(text.Trim(), DefaultTextFormats, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			if (value is short || value is int || value is long || value is float || value is double || value is decimal)
+			{
+				try
+				{
+					return TimeSpan.FromMinutes(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+				catch (ArgumentException)
+				{
+					// NaN
+					return null;
+				}
+			}
+			return null;
+		}
+
 		protected override void InternalValidate()
 		{
 			// An empty value returns early, so the range check below runs only on a set value.
-			// Emptiness is an error only when the field is mandatory.
+			// Emptiness is an error only when the field is mandatory, but an unusable default is
+			// reported on an optional field too.
 			if (!m_value.HasValue)
 			{
+				if (m_defaultUnusable)
+				{
+					Errors.Add(new ValidationMessage("defaultValueError", "La valeur par défaut de ce champ n'est pas une durée valide"));
+				}
 				if (m_descriptor.Mandatory)
 				{
 					Errors.Add(new ValidationMessage("mandatoryError", "Ce champ est obligatoire"));
@@ -84,12 +140,17 @@
 		public TimeSpan? Value
 		{
 			get { return m_value; }
-			set { m_value = value; }
+			set
+			{
+				// Any assignment, even of null, replaces the default and its error.
+				m_value = value;
+				m_defaultUnusable = false;
+			}
 		}
 
 		internal override void ResetFieldValues(bool resetMultipleInsertion)
 		{
-			m_value = null;
+			Value = null;
 		}
 
 		public override ObjectNode GetData()
@@ -102,7 +163,7 @@
 
 		public override void SetData(ObjectNode data)
 		{
-			m_value = data.GetDuration("value");
+			Value = data.GetDuration("value");
 		}
 
 		public override void ToXml(XmlWriter writer, bool ignorePracticians)
@@ -112,7 +173,7 @@
 
 		public override void FromXml(XmlElement element)
 		{
-			m_value = Convention.ReadNullableTimeSpan(element);
+			Value = Convention.ReadNullableTimeSpan(element);
 		}
 
 		internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
